When a lift's boarding batch ends early, its bookkeeping is incomplete. If boarding one passenger throws, the lift keeps the batch's reserved space and stays marked as loading, which blocks later batches. If the objective changes while waiting, queued passengers are never told. Every early end should free the lift and notify queued passengers whose visual still exists, with log messages naming the lift. The exception should still surface.

A boarding batch reserves its whole weight in ReservedLoad, then holds IsLoading while it boards passengers one by one. Both are given back only by the statements after the boarding loop. Load(passenger) runs inside that loop with nothing around it, so an exception there ends the coroutine before the cleanup. The flag makes other batches wait, so one bad passenger leaves the lift unable to take anyone else. The exit for a changed objective has a smaller version of the same gap: it subtracts the reservation and logs, but never calls AbortBoarding on the queue, although the normal end of the loop does. Its warning also doesn't say which lift or how many passengers were involved.

Take a batch with weights 1, 1 and 2 and no other reservation, so ReservedLoad is 4. If the second Load throws today, ReservedLoad stays 4, IsLoading stays true and the third passenger hears nothing. With the cleanup in place, ReservedLoad returns to 0, IsLoading is false, the third passenger receives AbortBoarding and the same exception carries on. For a batch of weights 2 and 1 that meets an objective change, the reservation of 3 is already returned today. The difference is that both passengers are now told, and the warning names the lift and the count of 2.

I want one ReleaseBatch used by all three endings, so they cannot drift apart again. A finally around the whole loop would also work, but it means nesting the entire loop for a failure that comes from a single call. Catching around Load alone is legal in an iterator, since there is no yield inside it. I rethrow instead of moving on to the next passenger: Load has probably already changed some lift state by the time it fails, and swallowing the error would hide a real bug. The passenger that failed has already left the queue, so I don't call AbortBoarding on it or guess how far it got.

Two details need care. On an objective change some queued passengers may already have lost their visual, so ReleaseBatch skips those. That applies to the normal end of the loop as well, where every queued passenger is aborted today, so the comment about that has to say so. I also clear IsLoading before the aborts instead of after them, so that an AbortBoarding that throws cannot leave the lift blocked. On the objective-change exit this batch has not taken the flag yet. The wait before that point probably ends only once the flag is clear, so clearing it there should change nothing.

A test should make the second of three passengers throw during Load, then check that the exception escapes, ReservedLoad is back to its earlier value, IsLoading is false and only the third passenger is aborted. Another should change the objective during the wait and check that queued passengers with a live visual are aborted once each, while one with a destroyed visual is left alone. A full, undisturbed batch should still end with its reservation released and no aborts.

@@ -383,8 +383,8 @@
             // exits without taking the loading flag.
             if (LiftSession.Session.CurrentObjective != currentObj)
             {
-                LiftSession.ReservedLoad -= loadedInThisBatch;
-                Debug.LogWarning("Leaving the async load cause the objective changed while waiting");
+                Debug.LogWarning("Lift " + LiftId + " dropped a boarding batch of " + queue.Count + " because the objective changed while waiting");
+                ReleaseBatch(queue, loadedInThisBatch);
                 yield break;
             }
             // Holding this flag makes other batches wait in the loop above.
@@ -393,7 +393,7 @@
             while (queue.Any())
             {
                 // Stops if undocked or the objective is no longer running. Passengers still queued
-                // receive AbortBoarding after the loop.
+                // receive AbortBoarding after the loop, unless their visual is gone.
                 if (!IsDocked || !_stageSession.CurrentObjective.IsActiveAndRunning)
                     break;
 
@@ -404,7 +404,18 @@
                 if (passenger.Visual.IsDestroyed)
                     Debug.LogWarning("Passenger Visual was destroyed when trying to Load");
                 else
-                    Load(passenger);
+                {
+                    try
+                    {
+                        Load(passenger);
+                    }
+                    catch
+                    {
+                        Debug.LogError("Lift " + LiftId + " failed to load a passenger, releasing " + queue.Count + " still queued");
+                        ReleaseBatch(queue, loadedInThisBatch);
+                        throw;
+                    }
+                }
 
                 // Exits here so there is no wait after the last passenger.
                 if (!queue.Any())
@@ -412,12 +423,21 @@
                 yield return new WaitForSeconds(boardingInterval);
             }
 
-            // The whole reservation is released, because boarded passengers now count in
-            // CurrentLoad instead.
-            LiftSession.ReservedLoad -= loadedInThisBatch;
+            ReleaseBatch(queue, loadedInThisBatch);
+        }
+
+        /// <summary>
+        /// Ends a boarding batch. The whole reservation is released, because boarded passengers now
+        /// count in CurrentLoad instead. The flag is cleared before the aborts, so a failing one
+        /// cannot block later batches.
+        /// </summary>
+        private void ReleaseBatch(Queue<IPassenger> queue, int reservedLoad)
+        {
+            LiftSession.ReservedLoad -= reservedLoad;
+            LiftSession.IsLoading = false;
             foreach (var passenger in queue)
-                passenger.AbortBoarding(this);
-            LiftSession.IsLoading = false;
+                if (!passenger.Visual.IsDestroyed)
+                    passenger.AbortBoarding(this);
         }
 
         /// <summary>
